Background tracks can fade out, but they cannot fade in. When a track is queued behind a fading one, it starts at full volume the moment the old track goes silent. The same happens when a track starts on its own. The result is an abrupt jump that undoes the point of the fade-out.

I want an opt-in way to start a track from silence and ramp it up to its requested volume. This should work both for a track that starts at once and for one that waits behind a fade-out.

Existing calls must behave exactly as they do today. A fade-out or stop that begins partway through a fade-in must continue from the level actually reached, not jump back up to full volume first.

Today the only gradual volume change is the fade-out in update. While fadeOutingFlag is set, the "Sound" category volume is set to nowFadeOutVol and then lowered by 0.02 each frame. When it reaches zero, or the cue stops, the old cue is stopped and any queued cue takes over. The category is then set straight to nextSoundVol before Play. The immediate branch of playSound does the same thing: it sets the category to vol and plays. So every track begins at its full level. After a slow fade of about 50 frames from 1.0, the next track arrives in a single frame at whatever volume it asked for. That asymmetry is the gap.

I am adding a fade-in as an option rather than changing the default. The boss music call and the title call pass four arguments and expect today's behaviour. The test reads soundCue by reflection and expects update and stopSound to act as they do now. So the four-argument playSound stays and forwards to a new five-argument overload with fade-in turned off. Callers that want the ramp pass true as the last argument. An overload fits the file's style better than a separate setter that would have to be called before playSound, and it keeps the choice tied to the track it belongs to. That matters when the track is queued.

The queued case needs its own stored flag, next to nextSoundLoop and the other "next" fields. The decision is made when playSound is called, but it only takes effect frames later, when the fade-out hands over. At that hand-over, if the flag is set, the category is set to 0 instead of nextSoundVol. The fade-in level starts at 0 and a fading-in state is switched on. The immediate branch of playSound does the same using its own argument: volume 0 and fading-in on when fadein is true, otherwise vol and fading-in off as before.

The ramp itself belongs in the else branch of the fadeOutingFlag test in update. That keeps the two fades mutually exclusive: while a fade-out runs, no fade-in step happens. Each frame the fade-in level rises by 0.02, the same step the fade-out uses, so both directions feel alike. Once the level reaches soundVol, it is clamped to exactly soundVol and the fading-in state ends. The category is then set to that level. I considered a separate fade-in rate, but a second tunable is more than this option needs.

Some examples. With playSound("title", 1, true, 1.0f) the current lines set the category to 1.0 and play. The new lines do exactly the same, because the four-argument form passes false. With the five-argument form, fadein true and vol 1.0, the category starts at 0. It then reads roughly 0.02, 0.04 and so on, and reaches 1.0 after about 50 updates, with float rounding perhaps adding one. With vol 0.5 it takes about 25 updates. With vol 0 the first step overshoots and is clamped straight back to 0, which ends the fade at once.

The interesting edge is a fade-out that starts while a fade-in is still running. Both playSound's queued branch and stopSound's fadeout branch currently set nowFadeOutVol to soundVol. If a track asked for 1.0 and is ten updates into its fade-in, sitting near 0.2, that would make the next update set the category to 1.0 and only then start fading down. That is an audible jump. So both places take the current fade-in level when fading in, and soundVol otherwise, and then clear the fading-in state. The fade-out continues smoothly from about 0.2 and ends after roughly ten more updates. The comment above the queued branch says the current track fades "from its own volume", so it needs rewording to mention the partial level.

stopAll already cancels a fade in progress by clearing fadeOutingFlag. It must clear the fading-in state too, or the next update would keep raising the category volume with no track. The non-fading branch of stopSound stops the cue at once, so it clears the fading-in state there as well. init resets the new state alongside fadeOutingFlag so a re-initialised engine starts clean.

The looping path in the same else branch replaces soundCue with a fresh cue of the same name when a loop restarts. The ramp only touches the category volume, so a fade-in that spans a loop boundary simply carries on. A restarted loop does not fade in again, which is what I want for seamless looping. If a play-once track ends mid-fade, soundCue becomes null while the ramp keeps raising the category toward soundVol. That is harmless, because the next playSound sets the category and the fading-in state itself.

Some comments become false and need fixing. The one above the fade-out block says the queued track "starts at its own volume", which is no longer always true. It should say that a track queued to fade in starts from silence. The header comment's "drives fading" stays accurate.

A test should pin down several things. The four-argument call leaves the fading-in state off. A queued track with fade-in gets category volume 0 on the hand-over frame and climbs toward its own volume afterwards. stopSound during a fade-in starts the fade-out from the partial level. stopAll leaves neither fade active. Each of these can be checked through reflection on the private statics, the way the existing content test already reaches soundCue.

@@ -30,6 +30,9 @@
 		private static float nextSoundVol;
 		private static float nowFadeOutVol;
 		private static bool fadeOutingFlag;
+		private static bool nextSoundFadeInFlag;
+		private static float nowFadeInVol;
+		private static bool fadeInningFlag;
 		/// <summary>
 		/// Effect cues started by update that have not yet been seen as stopped; playSE checks it
 		/// to avoid overlapping repeats.
@@ -47,6 +50,7 @@
 			waveBank = new WaveBank(audioEngine, "Content\\Audio\\" + resourceName + ".xwb");
 			soundBank = new SoundBank(audioEngine, "Content\\Audio\\" + resourceName + ".xsb");
 			fadeOutingFlag = false;
+			fadeInningFlag = false;
 			soundCue = null;
 			nextSoundCue = null;
 			playingSEList.Clear();
@@ -75,7 +79,8 @@
 			playSEList.Clear();
 			
 			// Volume drops by 0.02 per update, so a fade from 1.0 takes about 50 updates; when it
-			// reaches zero or the track ends, the queued track, if any, starts at its own volume.
+			// reaches zero or the track ends, the queued track, if any, starts at its own volume,
+			// or from silence if it was queued to fade in.
 			if (fadeOutingFlag) {
 				audioEngine.GetCategory("Sound").SetVolume(nowFadeOutVol);
 				nowFadeOutVol -= 0.02f;
@@ -85,7 +90,11 @@
 					soundCue = null;
 					if (nextSoundCue != null) {
 						soundCue = nextSoundCue;
-						audioEngine.GetCategory("Sound").SetVolume(nextSoundVol);
+						if (nextSoundFadeInFlag) {
+							nowFadeInVol = 0;
+							fadeInningFlag = true;
+						}
+						audioEngine.GetCategory("Sound").SetVolume(nextSoundFadeInFlag ? 0 : nextSoundVol);
 						soundName = nextSoundName;
 						soundLoop = nextSoundLoop;
 						soundFadeOutFlag = nextSoundFadeOutFlag;
@@ -96,6 +105,15 @@
 				}
 			}
 			else {
+				// Fade-in raises the volume by 0.02 per update until it reaches the track's volume.
+				if (fadeInningFlag) {
+					nowFadeInVol += 0.02f;
+					if (nowFadeInVol >= soundVol) {
+						nowFadeInVol = soundVol;
+						fadeInningFlag = false;
+					}
+					audioEngine.GetCategory("Sound").SetVolume(nowFadeInVol);
+				}
 				// soundLoop 1 plays once, 0 restarts forever, and n above 1 plays n times in all:
 				// 3 restarts at 2 and again at 1, then clears.
 				if (soundCue != null && soundCue.IsStopped) {
@@ -131,24 +149,34 @@
 		
 		// BGMを演奏
 		public static void playSound(string name, int loop, bool fadeout, float vol) {
+			playSound(name, loop, fadeout, vol, false);
+		}
+		
+		// BGMを演奏（フェードイン指定付き）
+		public static void playSound(string name, int loop, bool fadeout, float vol, bool fadein) {
 			// A playing track is not cut off: the new one waits while the current one fades from
-			// its own volume, even if fadeout was false for it.
+			// its own volume, or from the level its fade-in has reached, even if fadeout was false
+			// for it. With fadein the new track starts silent and rises to vol.
 			if (soundCue != null && soundCue.IsPlaying) {
 				nextSoundCue = soundBank.GetCue(name);
 				nextSoundName = name;
 				nextSoundLoop = loop;
 				nextSoundFadeOutFlag = fadeout;
 				nextSoundVol = vol;
-				nowFadeOutVol = soundVol;
+				nextSoundFadeInFlag = fadein;
+				nowFadeOutVol = fadeInningFlag ? nowFadeInVol : soundVol;
+				fadeInningFlag = false;
 				fadeOutingFlag = true;
 			}
 			else {
 				soundCue = soundBank.GetCue(name);
-				audioEngine.GetCategory("Sound").SetVolume(vol);
+				audioEngine.GetCategory("Sound").SetVolume(fadein ? 0 : vol);
 				soundName = name;
 				soundLoop = loop;
 				soundFadeOutFlag = fadeout;
 				soundVol = vol;
+				nowFadeInVol = 0;
+				fadeInningFlag = fadein;
 				soundCue.Play();
 			}
 		}
@@ -184,12 +212,14 @@
 			nextSoundCue = null;
 			if (soundCue != null) {
 				if (soundFadeOutFlag) {
-					nowFadeOutVol = soundVol;
+					nowFadeOutVol = fadeInningFlag ? nowFadeInVol : soundVol;
+					fadeInningFlag = false;
 					fadeOutingFlag = true;
 				}
 				else {
 					soundCue.Stop(AudioStopOptions.AsAuthored);
 					soundCue = null;
+					fadeInningFlag = false;
 				}
 			}
 		}
@@ -207,6 +237,7 @@
 			playingSEList.Clear();
 			soundCue = null;
 			fadeOutingFlag = false;
+			fadeInningFlag = false;
 		}
 		
 		// 終了処理
